Going back to an earlier page, or to the root, can act on the wrong tab. When the selected tab and another tab both hold a matching page, the hidden tab may be popped and the user sees nothing happen. The selected tab should take precedence.

PopTo starts with KnowledgeTabRoot whatever tab is selected, and returns true as soon as that stack matches. PopToRoot opens the same way. The search asks for a page with view model T, not for a particular page, so two tabs can both qualify. The fixed order then decides, and it knows nothing about what is on screen. The caller even gets true, so it has no hint that the visible stack never moved.

Take Sound selected with a page for T in its stack, and another page for T in the Knowledge stack. Today PopTo<T> pops Knowledge and returns true while Sound stays as it is. With the selected tab tried first, Sound is popped, the method returns true and Knowledge is left alone. If only Knowledge holds T, the attempt on Sound gives false and the search goes on to Knowledge exactly as now, so reaching a page in a hidden tab still works.

I put one attempt on CurrentPage ahead of the existing sequence instead of rebuilding that sequence around the selection. On a miss the selected tab is looked at twice, which should be harmless because a false result is already what lets the search move on. I use CurrentPage because it names the selected page directly. The type test covers a current page that is missing or is not a NavigationPage; the navigation page code elsewhere in the program makes the same cast on it. In that case the old order applies alone.

Close keeps its order, because it looks for one view model instance, which probably sits in only one place, so order should not matter there. Its comment says it shares PopTo's order, though, and that stops being true, so it needs new wording, as does the summary at the top. A test should put the same view model type in two tabs, select the later one, and check which stack shrinks for both PopTo and PopToRoot. A second case should have the match only in a hidden tab.

@@ -4,7 +4,8 @@
  * When the selected tab changes, it records the index in a static field, swaps each tab icon
  * between active and inactive images, and recolors the selected tab text and the status bar
  * through the style helper. The pop, pop-to-root and close operations check the four stacks in a
- * fixed order, Knowledge first, and act only on the first stack that matches. The push operations
+ * fixed order, Knowledge first, and act only on the first stack that matches. Pop and pop-to-root
+ * try the selected tab's stack ahead of that order. The push operations
  * choose one tab from an explicit configuration or from the page class's PageTabAttribute.
  */
 using System;
@@ -155,12 +156,19 @@
         }
 
         /// <summary>
-        /// The tabs are searched in a fixed order: Knowledge, MyJalbevik, Relaxation, Sound. Only
+        /// The selected tab is searched first, then the tabs in a fixed order: Knowledge,
+        /// MyJalbevik, Relaxation, Sound. Only
         /// the first stack holding a page with view model T is popped. It returns false when no tab
         /// has such a page.
         /// </summary>
         public override async Task<bool> PopTo<T>()
         {
+            // Otherwise a match in a hidden tab could be popped while the visible stack stays put.
+            if (CurrentPage is NavigationPage selectedTab && await TryToPopTo<T>(selectedTab.Navigation))
+            {
+                return true;
+            }
+
             var successful = await TryToPopTo<T>(KnowledgeTabRoot.Navigation);
             if (successful)
             {
@@ -211,6 +219,12 @@
         /// </summary>
         public override async Task<bool> PopToRoot<T>(T viewModel)
         {
+            // As in PopTo, the selected tab's stack goes first.
+            if (CurrentPage is NavigationPage selectedTab && await TryToPopToRoot(selectedTab.Navigation, viewModel))
+            {
+                return true;
+            }
+
             var successful = await TryToPopToRoot(KnowledgeTabRoot.Navigation, viewModel);
             if (successful)
             {
@@ -277,7 +291,7 @@
 
         public override async Task<bool> Close<T>(T viewModel)
         {
-            // Tries the tabs in the same order as PopTo. The first tab whose top page or modal
+            // Tries the tabs in the fixed order, Knowledge first. The first tab whose top page or modal
             // holds this view model instance gets closed.
             if (await TryCloseCurrentPage(KnowledgeTabRoot, viewModel))
             {
